The port occupancy report always returns a row for every port on the chosen nodes. Someone looking for spare capacity, or checking only what is in use, has to pick those rows out by hand. Let a report be limited to occupied ports or to free ports. All ports stays the default, and a report without a choice keeps its content, row order and serialized form. If any connection or service lookup fails or returns nothing, the limit must not be applied: every row is returned and the log says so, because a used port must never be presented as free.

The report exists to answer which ports are taken and which are available, yet it offers no way to ask for only one of the two. At the end of GenerateReportDataSource the rows go through UpdatePortServiceStatus, one log line is written, result becomes MethodResult.OK and dataList is returned whole. The occupancy is known at that point, but nothing uses it to decide which rows belong in the report.

The natural home for the choice is a property beside IFMTypeList, since that is where the report's other options live. The node selection page of the wizard already obtains its report as a ReportTypePortOccupancyReport, so a later change there can set the option on the object it holds. Neither that page nor the place that creates the report with the parameterless constructor has to change now.

I prefer a three-valued enum to a pair of booleans. Two flags, one for occupied and one for free, allow both to be set or both to be cleared, and each combination then needs a rule. With AllPorts, OccupiedPorts and FreePorts every value has one meaning, and AllPorts at zero is what a new report gets without any constructor work.

The class is a data contract, so the serialized form matters. I mark the member with EmitDefaultValue = false, which means that a report left at AllPorts writes nothing extra. Data written earlier has no such element and comes back as AllPorts, because a missing member keeps the zero value. Only a report where someone actually makes a choice carries the new element. How a saved report gets its options back from the database still has to be checked; I am not promising that the choice is stored there.

The filter has to run after UpdatePortServiceStatus, not while the rows are being built. A row's ServiceStatus is probably "N" from the start and becomes "Y" only when a connection or service turns out to use the port, so an earlier test would see every port as free. Filtering the finished list also leaves the matching of addresses to rows alone.

The harder question is what "N" really means. It says that no use was found, which is the same as free only if every lookup worked. UpdatePortServiceStatus logs a failure of GetAllConnections and carries on, and it does the same for GetAllServices, for a single connection, for a single service and for null data. That is tolerable in a full listing, but a list headed as free ports would turn a missed lookup into a false promise, and someone might plan a new service on a port that carries traffic.

The result parameter cannot tell me whether this happened. GetAllServices takes it as an out argument and so overwrites whatever the connections pass left behind, as the method's own summary points out. The null branches are reached when the call itself reports success, so there result does not show a problem at all. Testing result.Success after the call would therefore miss several of the cases I care about.

So I let UpdatePortServiceStatus return a bool, starting at true and set to false in each of the eight branches that log an error. The method is private, so changing its return type affects no one outside the class. The out parameter stays, and the information line written after the call keeps its present text and content.

When the statuses are incomplete, SelectPorts keeps every row and logs an error naming the selection it did not apply. I considered dropping only the doubtful rows, but any port still at "N" is doubtful once one connection is unknown, so that would empty the free list entirely. Returning a failed result is the other option, but the method sets result to OK today, and I would rather not make callers face a new kind of failure. The fallback is the listing they already get.

I apply the same fallback to OccupiedPorts. Its "Y" rows are reliable even then, but ports that are in use and could not be confirmed would silently vanish. One rule for both choices is easier to explain than two, and the price is a longer list with the status still on each row.

Take a node with three ports, P1 to P3, where one connection ends on P1 and all lookups succeed. The present lines return three rows with statuses "Y", "N" and "N", whatever the reader wanted. With the new lines AllPorts still gives those three rows, OccupiedPorts gives only P1, and FreePorts gives P2 and P3 in that order, since Where keeps the sequence and ToList keeps the returned type a List of PortOccupancyReportObject.

Now let GetConnectionData fail for that one connection while GetAllServices succeeds with an empty dictionary. Today the error is logged, the later call replaces result, and all three rows come back as "N". A filter that trusted those values would offer P1 as free. With the new lines statusComplete is false, so FreePorts returns all three rows and an error line says that the selection was not applied. If GetAllConnections returns null with a successful result, the outcome is the same, although result never shows a failure.

Some smaller cases need no special code. An empty dataList stays empty under every selection. If the lookups succeed and no port matches, the list comes back empty, which is the true answer to the question asked. A successful but empty connection or service collection does not count as incomplete, because an empty answer is still an answer. AllPorts returns before the completeness test, so a default report gains no extra log line either.

The data source is registered in the container through IPortOccupancyReportDataSource, so a test can probably bind a fake one. It should pin down the three selections over one mixed set of ports including their order, and then FreePorts and OccupiedPorts with each of the eight failing or null lookups in turn, expecting every row and an OK result. A serialization check should confirm that AllPorts writes no element, that data lacking one reads back as AllPorts, and that FreePorts survives a round trip.

@@ -52,6 +52,11 @@
         /// IFM type names to include, compared exactly; an empty list means every IFM type.
         /// </summary>
         [DataMember] public List<string> IFMTypeList { get; set; }
+        /// <summary>
+        /// Which ports get a row, judged by their final ServiceStatus. The default, AllPorts, is
+        /// not serialized, so a report without a choice keeps its serialized form.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)] public PortOccupancySelection PortSelection { get; set; }
         #endregion  // public variables
 
         #region constructors
@@ -217,13 +222,39 @@
             }
 
             // Runs only after every row exists, because it edits rows already in dataList by
-            // matching addresses; its outcome is only logged, at information level.
-            UpdatePortServiceStatus(dataList, out result);
+            // matching addresses. Its result is only logged, at information level; its return
+            // value decides whether rows may be left out afterwards.
+            bool statusComplete = UpdatePortServiceStatus(dataList, out result);
             Logging.Write(KnownTracer.GUI, TracingLevel.Information,
                           "ReportTypePortOccupancyReport: UpdatePortServiceStatus for all ports {0}", result.ToString());
 
+            dataList = SelectPorts(dataList, statusComplete);
+
             result = MethodResult.OK;
             return dataList;
+        }
+
+        /// <summary>
+        /// Applies PortSelection to the finished rows and keeps their order. After a failed lookup
+        /// a row that says "N" may still belong to a used port, so with incomplete statuses every
+        /// row is returned, as for AllPorts.
+        /// </summary>
+        private List<PortOccupancyReportObject> SelectPorts(List<PortOccupancyReportObject> dataList, bool statusComplete)
+        {
+            if (PortSelection == PortOccupancySelection.AllPorts)
+            {
+                return dataList;
+            }
+
+            if (statusComplete == false)
+            {
+                Logging.Write(KnownTracer.GUI, TracingLevel.Error,
+                              "ReportTypePortOccupancyReport: port selection {0} is not applied, service status is incomplete", PortSelection.ToString());
+                return dataList;
+            }
+
+            string wantedStatus = (PortSelection == PortOccupancySelection.OccupiedPorts) ? "Y" : "N";
+            return dataList.Where(data => data.ServiceStatus == wantedStatus).ToList();
         }
 
         /// <summary>
@@ -277,13 +308,21 @@
         /// always runs, because GetAllServices sets result afresh whatever happened in the first
         /// pass.
         /// </summary>
-        private void UpdatePortServiceStatus(List<PortOccupancyReportObject> dataList, out MethodResult result)
-        {
+        /// <returns>
+        /// True when every connection and service could be read. False when any lookup failed or
+        /// returned null, so that a status of "N" does not prove that the port is free. The result
+        /// parameter cannot tell this, because later calls overwrite it.
+        /// </returns>
+        private bool UpdatePortServiceStatus(List<PortOccupancyReportObject> dataList, out MethodResult result)
+        {
+            bool statusComplete = true;
+
             ICollection<Address> connectionsList = PortOccupancyReportDataSource.GetAllConnections(new Cookie(), out result);
             if (result.Success == false)
             {
                 Logging.Write(KnownTracer.GUI, TracingLevel.Error,
                               "ReportTypePortOccupancyReport: UpdatePortServiceStatus - GetAllConnections error {0}", result.ToString());
+                statusComplete = false;
             }
             else if (connectionsList != null)
             {
@@ -296,6 +335,7 @@
                     {
                         Logging.Write(KnownTracer.GUI, TracingLevel.Error,
                                       "ReportTypePortOccupancyReport: UpdatePortServiceStatus - GetConnectionData error {0} for address {1}.", result.ToString(), address.ToString());
+                        statusComplete = false;
                         continue;
                     }
 
@@ -320,6 +360,7 @@
                     {
                         Logging.Write(KnownTracer.GUI, TracingLevel.Error,
                                       "ReportTypePortOccupancyReport: UpdatePortServiceStatus - GetConnectionData return data is null for address {0}", address.ToString());
+                        statusComplete = false;
                     }
                 }
             }
@@ -327,6 +368,7 @@
             {
                 Logging.Write(KnownTracer.GUI, TracingLevel.Error,
                               "ReportTypePortOccupancyReport: UpdatePortServiceStatus - GetAllConnections return data is null");
+                statusComplete = false;
             }
 
             // Only the address lists in the dictionary values are used; the keys are ignored.
@@ -335,6 +377,7 @@
             {
                 Logging.Write(KnownTracer.GUI, TracingLevel.Error,
                               "ReportTypePortOccupancyReport: UpdatePortServiceStatus - GetAllServices error {0}", result.ToString());
+                statusComplete = false;
             }
             else if (servicesList != null)
             {
@@ -349,6 +392,7 @@
                         {
                             Logging.Write(KnownTracer.GUI, TracingLevel.Error,
                                           "ReportTypePortOccupancyReport: UpdatePortServiceStatus - GetServiceData error {0} for address {1}.", result.ToString(), serviceAddress.ToString());
+                            statusComplete = false;
                             continue;
                         }
 
@@ -456,6 +500,7 @@
                         {
                             Logging.Write(KnownTracer.GUI, TracingLevel.Error,
                                           "ReportTypePortOccupancyReport: UpdatePortServiceStatus - GetServiceData return data is null for address {0}", serviceAddress.ToString());
+                            statusComplete = false;
                         }
                     }
                 }
@@ -464,8 +509,31 @@
             {
                 Logging.Write(KnownTracer.GUI, TracingLevel.Error,
                               "ReportTypePortOccupancyReport: UpdatePortServiceStatus - GetAllServices return data is null");
-            }
-        }
+                statusComplete = false;
+            }
+
+            return statusComplete;
+        }
+    }
+
+    /// <summary>
+    /// Selects the ports of a port occupancy report by their service status.
+    /// </summary>
+    [DataContract(Namespace = "ReportServer")]
+    public enum PortOccupancySelection
+    {
+        /// <summary>
+        /// Every port gets a row; the value of a report without a choice.
+        /// </summary>
+        [EnumMember] AllPorts = 0,
+        /// <summary>
+        /// Only ports used by a connection or service, ServiceStatus "Y".
+        /// </summary>
+        [EnumMember] OccupiedPorts = 1,
+        /// <summary>
+        /// Only ports with no known use, ServiceStatus "N".
+        /// </summary>
+        [EnumMember] FreePorts = 2
     }
 
     /// <summary>
